When a customize quest's tags include a malformed item id, the id lookup gives up even if a valid one follows, and an id with trailing text such as "id_7_2" is taken as item 7. Malformed id tags should be passed over so quests never lose their item or point at the wrong one.

GetCustomizeIdFromTags takes the first tag that starts with "id_" and commits to it. If that tag does not parse, the method returns null, and no later tag is looked at. The parsing is also looser than it seems: the tag is split on underscores and only the piece at index 1 is read, so anything after a second underscore is silently dropped. One bad tag can therefore hide a good one, and a mistyped tag can pass for a real id.

Two inputs show it. For customize, select, item, id_abc, id_7 the present lines pick "id_abc", fail TryParse and return null; the new lines skip it and return 7. For customize, select, item, id_7_2 the present lines read "7" and return 7; the new lines try to parse "7_2", fail and return null. That second result is a deliberate change, since guessing an item from a garbled tag probably sends the player to the wrong place, while no item is an outcome the nullable return type already allows for.

I prefer a plain loop to a longer LINQ chain, because matching and parsing have to succeed together for the same tag. Taking everything after the prefix with Substring instead of Split is what makes the whole remainder count. Since that cut relies on the prefix length, the prefix becomes a constant beside the other tags and the comparison becomes ordinal. Throwing on a bad tag would be harsher than today's behaviour, where "id_" and "id_abc" quietly yield null, so I keep that leniency.

With several well-formed tags the first still wins, and a lone "id_7" still gives 7. I leave the number parsing itself alone, so "id_-3" still gives -3. QuestNavigationSystem constructs this class without arguments, which is unaffected. A test should pin down both examples above, a lone "id_", a list without any id tag, and the order of two valid ids. The method is private, so such a test probably has to go through the navigation that is built from the tags.

@@ -21,6 +21,7 @@
         private const string TagCustomize = "customize";
         private const string TagSelect = "select";
         private const string TagItem = "item";
+        private const string TagIdPrefix = "id_";
 
         private static bool ContainsWinCustomizeTags(IList<string> tags)
         {
@@ -64,18 +65,21 @@
 
         private static int? GetCustomizeIdFromTags(IList<string> tags)
         {
-            // Takes the first tag starting with "id_": "id_7" gives 7, while "id_" or "id_abc"
-            // fail TryParse and give null instead of throwing.
-            var idTag = tags.FirstOrDefault(tag => tag.StartsWith("id_"));
-            if (idTag == null)
+            // Takes the first tag that is "id_" followed by nothing but a number: "id_7" gives 7,
+            // while "id_", "id_abc" or "id_7_2" are skipped so that a later valid tag still counts.
+            foreach (var tag in tags)
             {
-                return null;
+                if (!tag.StartsWith(TagIdPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                int idInt;
+                if (int.TryParse(tag.Substring(TagIdPrefix.Length), out idInt))
+                {
+                    return idInt;
+                }
             }
-            var idString = idTag.Split('_')[1];
-            int idInt;
-            return int.TryParse(idString, out idInt)
-                ? idInt
-                : (int?)null;
+            return null;
         }
 
         #region Navigation
